On a multi-monitor setup, corners where two displays meet still act as hot corners. The pointer doesn't stop there; it passes through on its way to the next screen. Anyone who crosses the seam near the top or bottom edge, or pauses there briefly, can trigger an action they never meant to. Only corners on the outer edge of the desktop, where the pointer actually stops, should fire.

Right now `Update` takes the monitor under the cursor from `Screen.FromPoint` and uses `CornerAt` to test the pointer against that monitor's bounds alone. With two 1920×1080 displays side by side, the left one at X 0 and the right at 1920, the cursor at (1919, 2) is inside the left screen's top-right sensor. It passes `X >= 1920 - 1 - 6` and `Y <= 0 + 6`, so after 0.18 seconds the TopRight action fires. That spot isn't a corner the user can push against. One more pixel to the right puts the pointer on the other display. The dwell only partly helps, because slowing down while crossing the seam near the top edge is normal. The comment about every display having its own four corners describes exactly this behaviour, and it's the source of the misfire.

The fix is to keep a corner live only when no other monitor sits just past it. I want a helper that, for a given corner of the cursor's screen bounds, builds two one-pixel strips just outside the sensor. One lies across the vertical edge and one across the horizontal edge. Each is `slack + 2` pixels long, so together they cover the whole sensor depth plus the diagonal pixel. The helper then checks every other `Screen.AllScreens` bounds for overlap with either strip. If there is any overlap, `Update` treats the pointer as not in a corner. Checking only the single pixel next to the corner would be too narrow. A neighbouring monitor offset by a few pixels would leave that one pixel uncovered while the pointer could still slide across the seam three rows down, so the strips have to span the same depth as `CornerAt`'s square. I pass `CornerPx` in as `slack`, the same way `CornerAt` takes it, so the two stay in step.

For the example, the left screen's top-right corner gives a vertical-edge strip at X 1920 covering Y −1 to 6. That strip intersects the right screen, so the corner is suppressed. The right screen's top-left corner gives a strip at X 1919, which intersects the left screen, so it is suppressed too. The outer corners at X 0 and 3839 produce strips at X −1 and 3840 and rows at Y −1 or 1080. No screen touches those, so they behave exactly as they do now. A single-monitor setup can never find an overlap, so nothing changes there.

Because a suppressed corner simply becomes null, it goes through the existing not-in-a-corner branch. The re-arm and dwell-reset logic works unchanged, and a seam corner can never be the one marked `_fired`. `Screen.AllScreens` is read fresh on each check, and only while the pointer is inside some sensor, so display changes are picked up without caching and the cost is negligible. I skip the cursor's own screen by comparing bounds.

Tests should cover a side-by-side layout, where the inner corners never fire and the outer corners do. They should also cover a vertically offset layout, where the seam corner is suppressed even though the exact diagonal pixel is off-screen, and a single screen, where all four corners still fire.

@@ -37,10 +37,12 @@
         if (cfg == null || !cfg.Any) return;
 
         // The corner is judged on whichever monitor holds the cursor, so every display has its own
-        // four corners.
+        // four corners - except where a corner meets a neighbouring display. There the pointer just
+        // crosses over instead of stopping, so that corner is treated as no corner at all.
         var screen = Screen.FromPoint(new Point(cursor.X, cursor.Y));
         var b = screen.Bounds;
         var corner = CornerAt(cursor, b, CornerPx);
+        if (corner != null && AdjoinsOtherScreen(b, corner.Value, CornerPx)) corner = null;
 
         if (corner == null)
         {
@@ -87,6 +89,30 @@
         return null;
     }
 
+    /// <summary>True when another monitor lies just past any part of the <paramref name="slack"/>-pixel sensor,
+    /// across either edge or diagonally, so the pointer could carry on through the corner rather than stop there.</summary>
+    static bool AdjoinsOtherScreen(Rectangle b, ScreenCorner c, int slack)
+    {
+        (int cx, int cy, int dx, int dy) = c switch
+        {
+            ScreenCorner.TopLeft => (b.Left, b.Top, -1, -1),
+            ScreenCorner.TopRight => (b.Right - 1, b.Top, 1, -1),
+            ScreenCorner.BottomLeft => (b.Left, b.Bottom - 1, -1, 1),
+            _ => (b.Right - 1, b.Bottom - 1, 1, 1),
+        };
+        // One-pixel strips outside the vertical and horizontal edges, each spanning the sensor's depth
+        // plus the diagonal pixel, so a neighbour offset by a few pixels still counts.
+        var across = new Rectangle(cx + dx, dy < 0 ? cy - 1 : cy - slack, 1, slack + 2);
+        var beyond = new Rectangle(dx < 0 ? cx - 1 : cx - slack, cy + dy, slack + 2, 1);
+        foreach (var s in Screen.AllScreens)
+        {
+            var o = s.Bounds;
+            if (o == b) continue;
+            if (o.IntersectsWith(across) || o.IntersectsWith(beyond)) return true;
+        }
+        return false;
+    }
+
     static bool FarFrom(Native.POINT p, Rectangle b, ScreenCorner c, int distance)
     {
         (int cx, int cy) = c switch
